When several attics are built through the full constructor from the same working lists, they all end up with the same segments and segment points. Clearing or refilling a list for the next attic silently changes the ones already built. Each attic should keep the list contents it was constructed with, and later changes to the caller's lists should no longer reach it. Null lists must stay null.

The fourteen-parameter constructor assigns `atticProfSegments` and `atticProfSegPoints` straight to the properties. The new `ProfAtticInfo` and its caller therefore hold the same two `List` objects. Attics are kept together in a `List<ProfAtticInfo>` on the truss modifications, so building several in a loop is a natural use, and so is reusing one working list between iterations. With plain assignment, that reuse rewrites attics that already look finished, and nothing fails at the point where it happens.

Suppose a caller puts 4 entries in a segment list, constructs attic A, clears the list, adds 6 entries and constructs attic B. Under the present lines `A.AtticProfSegments` and `B.AtticProfSegments` are the same object, so both report a count of 6 and the first attic's segments are lost. Once the constructor takes its own copy, A reports 4 and B reports 6. The point lists behave the same way. If null is passed for either list, the property is null today, and it has to stay null instead of becoming an empty list, because absent and empty may well be written out differently.

I want the copy in the constructor and not in the property setters. A setter that copied would surprise code that assigns a list and then fills it through its own variable, which is something a deserializer working from the parameterless constructor probably does. The constructor is different, because it receives a complete set of values at one moment and a snapshot is what its signature suggests. Asking every caller to pass a fresh list would also work, but it leaves the trap in place for the next caller.

The copy is shallow. Each attic gets its own list, but the `ProfSegmentInfo` and `ProfAtticSegPoints` entries inside it are still the caller's objects, and `AtticRECT` still refers to the rectangle that was passed in. Clearing, adding to or reordering a list is what loses whole segments, and copying the lists is enough to stop that. Cloning the entries would depend on the internals of other types, so I leave it out and state the limit in the constructor's comment. The header comment also needs rewording, since its phrase about the lists being held by reference would mislead once the constructor copies them.

One change can be noticed by callers: code that constructs an attic and then keeps adding to its original list variable no longer affects that attic, and has to add through the property instead. Whether any caller does this still has to be checked. A test should construct two attics from one reused list and compare both the counts and the entries, for segments and for points. It should also confirm that null arguments give null properties, and that adding to an attic's own list leaves the caller's list alone.

@@ -1,9 +1,12 @@
 /*
  * Describes an attic within a profile: a bounding Rect2D, per-segment ProfSegmentInfo entries,
  * per-segment point lists in ProfAtticSegPoints, placement enums, and nullable measurements for
- * floor depth, material thickness and room size. The lists and the rectangle are held by reference
+ * floor depth, material thickness and room size. The lists and the rectangle are reference types
  * and every other member is nullable, so an instance made by the parameterless constructor has all
  * fourteen members null.
+ *
+ * The fourteen-parameter constructor takes its own copies of the two lists, so one working list can
+ * be reused to build several attics. The property setters keep the list they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +45,20 @@
         /// to fRoomWidth, broken only by materialID, can be transposed without a compile error, and
         /// so can fLocation and collarTieButtCut.
         /// </summary>
+        /// <remarks>
+        /// Both lists are copied, so clearing or refilling the caller's lists afterwards does not
+        /// change this attic. The copies are shallow: the entries in them, like the rectangle, are
+        /// still the caller's objects. A null list stays null and does not become an empty one.
+        /// </remarks>
         public ProfAtticInfo(Rect2D atticRECT, List<ProfSegmentInfo> atticProfSegments, List<ProfAtticSegPoints> atticProfSegPoints, FromDirectionEnum? fromDirection, AtticMeasureToEnum? measureTo, float? fLocation, float? collarTieButtCut, AtticFloorTypeEnum? floorType, float? fFloorTrussDepth, float? fDiffMaterialThickness, Guid? materialID, float? fRoomHeight, float? fRoomWidth, string scheme)
         {
             this.AtticRECT = atticRECT;
-            this.AtticProfSegments = atticProfSegments;
-            this.AtticProfSegPoints = atticProfSegPoints;
+            this.AtticProfSegments = atticProfSegments == null
+                ? null
+                : new List<ProfSegmentInfo>(atticProfSegments);
+            this.AtticProfSegPoints = atticProfSegPoints == null
+                ? null
+                : new List<ProfAtticSegPoints>(atticProfSegPoints);
             this.FromDirection = fromDirection;
             this.MeasureTo = measureTo;
             this.FLocation = fLocation;
